The generator writes dimension and SRID check constraints and a GIST index for every geometry column, but it cannot write anything that removes them again. To rerun a generated script or take the geometry setup back out, someone has to work out the constraint and index names by hand. They must also remember that constraints use the raw table name while indexes use the prepared one. A mismatch there fails quietly or drops the wrong object. The writer should also be able to emit the matching drop statements, with the same names, schema prefix and column selection, and they should not fail when an object is already gone.

Today the writer has two public passes. WriteGeometryConstraints walks every table, asks it for its geometry column names using UseSosiName and the transliteration strategy, and emits two ALTER TABLE ... ADD CONSTRAINT statements per column. The first is enforce_dims_<column>, which checks st_ndims against 2 or 3. The second is enforce_srid_<column>, which checks st_srid against CoordinateSystem. WriteGeometryIndexes walks the same columns and emits CREATE INDEX <table>_geom_<column>_idx ON <schema><table> USING GIST (<column>). The PostGIS database generator constructs the writer from its settings and calls WriteGeometryConstraints with the model's tables and its builder. Nothing I add may change what that call produces.

There is no inverse of either pass. The names of the created objects exist only inside string concatenations in EnforceDimensions, EnforceSpatialReferenceSystem and CreateGeometryIndex. A user who wants to undo them has to reproduce those names outside the class. Two details make that easy to get wrong. Constraint statements use Table.Name exactly as it is, while the index statement first runs the table name through SqlModelHelper.PrepareString. Index names are also not qualified by the schema in the create statement, because PostgreSQL places an index in its table's schema. A hand-written DROP INDEX without that schema prefix looks in the search path instead.

I want two new public passes next to the existing ones: one that drops the two check constraints per geometry column and one that drops the GIST index per geometry column. Both should use IF EXISTS. A drop script is usually run against a database in an unknown state, and one missing constraint should not abort the whole script.

The important part is that create and drop statements cannot drift apart. So I first move the name building into small private helpers: DimensionConstraintName, SpatialReferenceSystemConstraintName and GeometryIndexName. EnforceDimensions, EnforceSpatialReferenceSystem and CreateGeometryIndex then build their text from those helpers. The drop statements call the same helpers. The output of the existing statements must stay the same text. "enforce_dims_" + column is still what precedes " CHECK (st_ndims(", and "<prepared table>_geom_<column>_idx" is still what follows "CREATE INDEX " and precedes " ON ".

I considered a settings flag that makes the existing passes emit a DROP ... IF EXISTS before each ADD or CREATE. That would change the output of the call the generator already makes, and the settings type lives elsewhere, so separate passes are cleaner. The caller decides whether to run them and where their output goes. They also do not depend on any setting that saved scripts might rely on.

The drop passes follow the structure of the create passes: a public method loops over the tables and fetches the column names with exactly the same two settings, and the columns are then looped over (by a private method for constraints, inline for indexes). Fetching the columns the same way matters. If the drop pass asked for SOSI names while the create pass used plain names, the IF EXISTS would hide the mismatch and leave the constraints in place.

For constraints, DropConstraintForTable mirrors AddConstraintForTable. It uses "ALTER TABLE " plus GetSchemaNameWithDot() plus the unchanged table name, then " DROP CONSTRAINT IF EXISTS " plus the name. Constraint names in PostgreSQL belong to the table, so no schema is needed on the constraint itself. For indexes, DropGeometryIndex prepares the table name with the same transliteration strategy as CreateGeometryIndex. It then qualifies the index name with GetSchemaNameWithDot(), which puts the schema where PostgreSQL keeps the index.

Here is an example with table veg, geometry column geom and an empty schema prefix. The existing constraint pass gives "ALTER TABLE veg ADD CONSTRAINT enforce_dims_geom CHECK (st_ndims(geom) = 2);" and the srid line, unchanged. The new constraint drop pass gives "ALTER TABLE veg DROP CONSTRAINT IF EXISTS enforce_dims_geom;" and then "ALTER TABLE veg DROP CONSTRAINT IF EXISTS enforce_srid_geom;". The index pass still gives "CREATE INDEX veg_geom_geom_idx ON veg USING GIST (geom);". Assuming PrepareString probably leaves "veg" as it is, the new index drop pass gives "DROP INDEX IF EXISTS veg_geom_geom_idx;". If the schema prefix is "kart.", the drop becomes "DROP INDEX IF EXISTS kart.veg_geom_geom_idx;", which is where the index actually lives.

Edge cases: a table with no geometry columns produces no drop lines, just as it produces no create lines. With AllowZValues set, the dimension constraint still has the same name, so the drop statement does not depend on the Z setting at all. A table whose name PrepareString changes gets a constraint drop with the original name and an index drop with the prepared name. That matches the statements that created them. The comment in CreateGeometryIndex says only index statements pass through PrepareString. That stays true, but I reword it so it is clear it covers both creating and dropping indexes. The header comment also has to mention the two new passes.

Nothing else in the file changes. The existing public signatures, the order of statements within each pass and the text of every existing statement all stay as they are. The generator does not call the new passes, so its output is the same.

A test should pin down name parity. For a table with two geometry columns, with and without a schema prefix, every constraint name in the ADD output should appear in the DROP output, and every index name after CREATE INDEX should appear after DROP INDEX IF EXISTS plus the schema prefix. Another test should use a table name that PrepareString changes, to check that the constraint drops keep the raw name and the index drop uses the prepared one. A snapshot of the existing passes should show their text is byte-for-byte unchanged.

@@ -1,10 +1,12 @@
 /*
  * Emits PostGIS DDL text into a caller-supplied StringBuilder for the geometry columns of the
  * given tables. Per column, one pass writes two ALTER TABLE statements, a dimension check and an
- * SRID check, and a separate pass writes one GIST index. Both public passes ask each Table for its
- * geometry column names with the same settings, so the constraint and index statements name the
- * same columns. The schema prefix, coordinate system and Z-value handling all come from the
- * PostGISSettings given at construction.
+ * SRID check, and a separate pass writes one GIST index. Two further passes write the matching
+ * DROP ... IF EXISTS statements for those constraints and indexes, so a generated script can be
+ * undone or rerun. All public passes ask each Table for its geometry column names with the same
+ * settings and build object names through the same helpers, so create and drop statements name
+ * the same columns and objects. The schema prefix, coordinate system and Z-value handling all
+ * come from the PostGISSettings given at construction.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -40,6 +42,31 @@
         }
 
 
+        /// <summary>
+        ///   Drops the dimension and SRID constraints written by WriteGeometryConstraints, using IF EXISTS.
+        /// </summary>
+        public void WriteDropGeometryConstraints(List<Table> tables, StringBuilder builder)
+        {
+            foreach (var table in tables)
+            {
+                var nameOfColumnsWithGeometryDatatype =
+                    table.GetNameOfColumnsWithGeometryDatatype(_settings.UseSosiName,
+                        _settings.TransliterationStrategyOfNorwegianCharacters);
+
+                WriteDropGeometryConstraintsForColumns(table.Name, nameOfColumnsWithGeometryDatatype, builder);
+            }
+        }
+
+        private void WriteDropGeometryConstraintsForColumns(string tableName,
+            List<string> nameOfColumnsWithGeometryDatatype, StringBuilder builder)
+        {
+            foreach (var columnName in nameOfColumnsWithGeometryDatatype)
+            {
+                builder.AppendLine(DropConstraintForTable(tableName, DimensionConstraintName(columnName)));
+                builder.AppendLine(DropConstraintForTable(tableName, SpatialReferenceSystemConstraintName(columnName)));
+            }
+        }
+
         private void WriteGeometryConstraintsForColumns(string tableName,
             List<string> nameOfColumnsWithGeometryDatatype, StringBuilder builder)
         {
@@ -61,16 +88,32 @@
             return "ALTER TABLE " + _settings.GetSchemaNameWithDot() + tableName + " ADD CONSTRAINT " + constraint + ";";
         }
 
+        private string DropConstraintForTable(string tableName, string constraintName)
+        {
+            return "ALTER TABLE " + _settings.GetSchemaNameWithDot() + tableName + " DROP CONSTRAINT IF EXISTS " +
+                   constraintName + ";";
+        }
+
         private string EnforceDimensions(string columnName, int dimensions)
         {
-            return "enforce_dims_" + columnName + " CHECK (st_ndims(" + columnName + ") = " + dimensions + ")";
+            return DimensionConstraintName(columnName) + " CHECK (st_ndims(" + columnName + ") = " + dimensions + ")";
+        }
+
+        private string DimensionConstraintName(string columnName)
+        {
+            return "enforce_dims_" + columnName;
+        }
+
+        private string SpatialReferenceSystemConstraintName(string columnName)
+        {
+            return "enforce_srid_" + columnName;
         }
 
         private string EnforceSpatialReferenceSystem(string columnName)
         {
             // CoordinateSystem is concatenated as it is, so it has to hold the SRID text that
             // st_srid is compared against.
-            return "enforce_srid_" + columnName + " CHECK (st_srid(" + columnName + ") = " +
+            return SpatialReferenceSystemConstraintName(columnName) + " CHECK (st_srid(" + columnName + ") = " +
                    _settings.CoordinateSystem + ")";
         }
 
@@ -87,6 +130,24 @@
             }
         }
 
+        /// <summary>
+        ///   Drops the GIST indexes written by WriteGeometryIndexes, using IF EXISTS.
+        /// </summary>
+        public void WriteDropGeometryIndexes(List<Table> tables, StringBuilder builder)
+        {
+            foreach (var table in tables)
+            {
+                var nameOfColumnsWithGeometryDatatype =
+                    table.GetNameOfColumnsWithGeometryDatatype(_settings.UseSosiName,
+                        _settings.TransliterationStrategyOfNorwegianCharacters);
+
+                foreach (var columnName in nameOfColumnsWithGeometryDatatype)
+                {
+                    builder.AppendLine(DropGeometryIndex(table.Name, columnName));
+                }
+            }
+        }
+
         private void WriteGeometryIndexesForColumns(string tableName,
             List<string> nameOfColumnsWithGeometryDatatype, StringBuilder builder)
         {
@@ -98,12 +159,26 @@
 
         private string CreateGeometryIndex(string tableName, string columnName)
         {
-            // Only index statements pass the table name through PrepareString; constraint
-            // statements use Table.Name unchanged. The index name has the form
+            // Only index statements (create and drop) pass the table name through PrepareString;
+            // constraint statements use Table.Name unchanged. The index name has the form
             // <table>_geom_<column>_idx, for example veg_geom_geom_idx.
             var tableNameOfValidFormat = SqlModelHelper.PrepareString(tableName, _settings.TransliterationStrategyOfNorwegianCharacters);
-            return "CREATE INDEX " + tableNameOfValidFormat + "_geom_" + columnName + "_idx ON " +
+            return "CREATE INDEX " + GeometryIndexName(tableNameOfValidFormat, columnName) + " ON " +
                    _settings.GetSchemaNameWithDot() + tableNameOfValidFormat + " USING GIST (" + columnName + ");";
+        }
+
+        private string DropGeometryIndex(string tableName, string columnName)
+        {
+            // PostgreSQL keeps an index in the schema of its table, so the index name gets the same
+            // schema prefix that CREATE INDEX puts before the table name.
+            var tableNameOfValidFormat = SqlModelHelper.PrepareString(tableName, _settings.TransliterationStrategyOfNorwegianCharacters);
+            return "DROP INDEX IF EXISTS " + _settings.GetSchemaNameWithDot() +
+                   GeometryIndexName(tableNameOfValidFormat, columnName) + ";";
+        }
+
+        private string GeometryIndexName(string tableNameOfValidFormat, string columnName)
+        {
+            return tableNameOfValidFormat + "_geom_" + columnName + "_idx";
         }
     }
 }
